The daily popup computes the current Unix time and reads daily.time in two separate places, once to decide whether it opens and once to style the days and the Collect button. Both places should share one calculation, with behaviour unchanged, including the case where the two times are equal.

ShowOnStart and SetDay each build the seconds since 1970 from DateTime.UtcNow and convert Boot.Data.Profile.daily.time to a double. Then each compares the two values its own way. ShowOnStart opens the popup when tstamp > time. SetDay hides Collect and marks the current day as before-without-check when tstamp < time. Within SetDay, the comparison also appears twice: once for the button and again inside the loop for the current day. This is duplicated epoch arithmetic, and the real rule behind it is hard to see. That rule is simply how far we are from daily.time.

I plan to add one private helper that returns the seconds left until daily.time, computed as time minus the current Unix seconds. ShowOnStart opens when that value is below zero. SetDay computes a single waiting flag, true when the value is above zero. That flag drives both the Collect button's active state and the current-day branch. I am not merging the two comparisons into one "collectable" boolean. That would erase the deliberate asymmetry at equality that the ShowOnStart summary describes. Because I keep the strict < 0 and the strict > 0 separate, that comment stays true.

For finite doubles, time − tstamp < 0 holds exactly when tstamp > time, and time − tstamp > 0 holds exactly when tstamp < time. So every branch keeps its outcome. SetDay still reads the clock once per call, so the button and the current day view stay consistent with each other. No public member changes. UIMain still calls ShowOnStart and gets the same bool.

Here are some examples. With daily.time = 1000 and the clock at 900: the present code gives tstamp < time, so Collect is hidden and the current day shows SetBefore(false). The new code gives a remaining value of 100, waiting is true, and the result is the same. With the clock at 1500: the present code opens the popup and shows Collect with SetNow on the current day. The new code gives −500 and produces the same result. If the clock equalled 1000 exactly, both versions return false from ShowOnStart, yet SetDay shows Collect. A test should pin down those three cases.

@@ -96,15 +96,22 @@
 		/// </summary>
 		public bool ShowOnStart()
 		{
-			double tstamp = (System.DateTime.UtcNow - new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc)).TotalSeconds;
-			double time = System.Convert.ToDouble( Boot.Data.Profile.daily.time);
-
-			if(tstamp > time){
+			if(GetSecondsUntilDaily() < 0){
 				SetEnabled(true);
 				return true;
 			}else{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Seconds from the current Unix time until daily.time: positive while waiting,
+		/// zero exactly at daily.time, negative once it has passed.
+		/// </summary>
+		private double GetSecondsUntilDaily()
+		{
+			double tstamp = (System.DateTime.UtcNow - new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc)).TotalSeconds;
+			return System.Convert.ToDouble( Boot.Data.Profile.daily.time) - tstamp;
 		}
 
 		private void Init()
@@ -120,15 +127,9 @@
 		/// </summary>
 		private void SetDay(int day)
 		{
-			double tstamp;
-			tstamp=(System.DateTime.UtcNow- new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc)).TotalSeconds;
-			double time=System.Convert.ToDouble( Boot.Data.Profile.daily.time);
-		 
-			if(tstamp < time){
-				_btnCollect.gameObject.SetActive(false);
-			}else{
-				  _btnCollect.gameObject.SetActive(true);
-			}
+			bool waiting = GetSecondsUntilDaily() > 0;
+
+			_btnCollect.gameObject.SetActive(!waiting);
 
 			var dailyDays = Boot.Data.Game.dailyRewards; 
 
@@ -142,7 +143,7 @@
                 }
                 else if (i == day)
                 {
-                    if (tstamp < time)
+                    if (waiting)
                     {
                         _days[i].SetBefore(false);
                     }
